When the satellite comes down at the end of a game, or when the tutorial brings it down, it looks exactly as it does in orbit. The body stays upright along its path, keeps its normal colour, and the players' guns go on following their cursors right up to the explosion, so the fall reads as a shrinking orbit, not a loss. Make the falling satellite look out of control: it should tumble faster and faster, redden, and have its guns stop aiming and turn with the body. Its path, timing, reported rotation and save data must not change.

The fall today is purely a matter of distance. While Crashing is set, Update takes SatelliteCrashSpeed times the elapsed time off OrbitDistance until the crash distance is reached, then calls Explode. Nothing else records that a fall is in progress, and Draw takes no account of Crashing when it picks colour or rotation. The body is drawn with Rotation, which UpdatePosition sets to face along the orbit, in white or in the faint invulnerability blink, and every gun is turned toward its cursor by Atan2 on each frame. The satellite therefore sinks while still looking perfectly under control.

What the drawing lacks is a sense of how long the fall has lasted. I keep that as one private number, crashTime, in seconds, advanced in the same branch of Update that lowers OrbitDistance. Both effects that vary over the fall come from it: the tumble is half of a constant acceleration times the time squared, and the reddening is the time divided by a scorch period, clamped to one. A second field for spin speed would only be another value to keep in step.

I consider deriving the effect from OrbitDistance, which needs no new state at all. The trouble is that Crash also cancels Launching, so a fall can begin while the satellite is still rising, well short of full orbit. A distance-based tumble would then jump to a partly turned, partly red satellite on the first falling frame. Time since the start always begins at zero, wherever the satellite happens to be.

The tumble must not go into Rotation. It is a public field, and the satellite is held in the public static Globals.Satellite, so other code can read it; it also belongs to the saved state. UpdatePosition overwrites it anyway, so adding to it there would mean muddling the meaning of facing along the orbit. I leave Rotation as it is and compute the on-screen angle separately in GetBodyRotation, which returns Rotation untouched unless Crashing is set.

The guns need more thought than the body. If they kept tracking cursors over a spinning body, they would look steadier than the thing they are mounted on. So while the satellite is under control, each gun still aims by the same Atan2 and also stores its direction relative to Rotation. Once it falls, the gun is drawn at the body's rotation plus that stored offset, so it freezes where it was pointing and turns with the body. The capture stays in the drawing path because that is where the cursors are read now.

For the start of the clock, Crash sets crashTime to zero only if Crashing is not already set. The tutorial is one of the callers, and if it calls Crash on more than one frame an unconditional reset would hold the satellite nearly upright for as long as that lasts. With the guard, repeated calls leave the look alone, and the rest of the method still does what it does today.

I do not need to clear the clock when a fall ends. Every use of it for drawing is behind a check of Crashing, so a leftover value has no effect once that flag is down, and the next Crash zeroes it before raising the flag again. This saves me from scattering resets through the places that end a fall or begin a new launch.

Loading is the one route that can raise Crashing without going through Crash. The saved record has no field for the fall's duration, and I do not want to alter a stored format for a visual flourish. SetSaveData therefore zeroes crashTime and clears the gun offsets. A game restored in mid-fall resumes the tumble from upright, with the guns in line with the body until the explosion. That is a small discontinuity, but it is better than showing a pose left over from whatever was on screen before the load.

Take a satellite at Angle 270, directly above the planet, where UpdatePosition gives a Rotation of 360 degrees in radians. One second into a fall, if it were at that angle, it is drawn today at exactly that rotation and in plain white. With an acceleration of 180 degrees a second each second, the tumble is 90 degrees, so the body is drawn a quarter turn past its facing. With a scorch period of 1.5 seconds the reddening is two thirds done: green drops to about 0.63, blue to 0.5, and red stays at 1.

A gun shows the other half. Suppose the body faces 90 degrees and a cursor lies due right, so the gun is drawn at 0 and its stored offset is minus 90. If the fall begins and a second later the body's facing is 100 degrees, the present code still draws that gun straight at its cursor. The new code draws it at 100 plus 90 minus 90, which is 100 degrees, whatever the cursor does meanwhile.

The invulnerability blink can overlap with a fall, so I keep it instead of letting the red tint replace it. Draw now works out only an alpha, 1 or 0.35, by the same condition as before, and the colour is built from that alpha and the scorch amount. Outside a fall the scorch is zero, which gives full white or the same faint white as now, so ordinary play looks the same.

A test should pin down that a fall leaves Rotation, OrbitDistance and the time to the explosion as they are, that calling Crash again during a fall does not restart the tumble, and that a second fall begins upright. The look itself needs watching on screen, including a fall that starts during a launch. One thing still has to be checked: whether players can fire while the satellite falls. Probably not once the game is over, but if the tutorial allows it, shots would leave in a direction the locked guns do not show.

@@ -3,8 +3,9 @@
  * raises it from the planet to its full orbit, it circles the planet at the difficulty's orbit
  * speed unless Stop holds it, and each player's gun turns toward that player's cursor as it draws.
  * Struck (DeadTime set to 0), it waits and relaunches invulnerable for a while. Once the game is
- * over, or when the tutorial calls Crash, it falls to the surface and explodes, which starts the
- * planet's death; outside the tutorial the game moves on to high-score entry when that has run.
+ * over, or when the tutorial calls Crash, it falls to the surface, tumbling and reddening with its
+ * guns locked in place, and explodes, which starts the planet's death; outside the tutorial the
+ * game moves on to high-score entry when that has run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
         SpriteDefinition satelliteTexture;
         List<SpriteDefinition> gunTexture = new List<SpriteDefinition>();
+
+        // The look of the fall: the tumble's gain in speed, in degrees a second each second, and
+        // the seconds until the satellite is fully reddened
+        const float CrashTumbleAcceleration = 180f;
+        const float CrashScorchTime = 1.5f;
+
+        // Seconds since the fall began, used only while Crashing
+        float crashTime;
+
+        // Each gun's direction relative to the body when it last aimed, held during the fall
+        float[] gunOffset = new float[4];
 
         public SpriteBatch ExternalSpriteBatch { get; set; }
 
@@ -138,6 +150,10 @@
             Launching = saveData.Launching;
             Crashing = saveData.Crashing;
 
+            // The look of a fall is not saved, so a loaded one starts upright
+            crashTime = 0f;
+            Array.Clear(gunOffset, 0, gunOffset.Length);
+
             Free = false;
             Stop = false;
         }
@@ -179,6 +195,12 @@
         /// </summary>
         public void Crash()
         {
+            // Another call during the fall must not start the tumble over
+            if (!Crashing)
+            {
+                crashTime = 0f;
+            }
+
             Crashing = true;
             Launching = false;
             Stop = false;
@@ -213,6 +235,45 @@
             Rotation = radians + MathHelper.PiOver2;
         }
 
+        /// <summary>
+        /// The body's rotation on screen: Rotation, plus the tumble while the satellite falls.
+        /// </summary>
+        private float GetBodyRotation()
+        {
+            if (!Crashing)
+            {
+                return Rotation;
+            }
+
+            float tumble = 0.5f * CrashTumbleAcceleration * crashTime * crashTime;
+            return Rotation + MathHelper.ToRadians(tumble);
+        }
+
+        /// <summary>
+        /// A gun's rotation on screen: toward its target, or fixed to the body during the fall.
+        /// </summary>
+        private float GetGunRotation(int index, Vector2 target)
+        {
+            if (Crashing)
+            {
+                return GetBodyRotation() + gunOffset[index];
+            }
+
+            Vector2 diff = target - Position;
+            float rotation = (float)Math.Atan2(diff.Y, diff.X);
+            gunOffset[index] = rotation - Rotation;
+            return rotation;
+        }
+
+        /// <summary>
+        /// White at the given alpha, turning red as the fall goes on.
+        /// </summary>
+        private Color GetDrawColor(float alpha)
+        {
+            float scorch = Crashing ? MathHelper.Clamp(crashTime / CrashScorchTime, 0f, 1f) : 0f;
+            return new Color(1f, 1f - 0.55f * scorch, 1f - 0.75f * scorch, alpha);
+        }
+
         #endregion
 
         #region Update and draw
@@ -270,6 +331,7 @@
             }
             else if (Crashing)
             {
+                crashTime += Globals.ElapsedTime;
                 OrbitDistance -= Constants.SatelliteCrashSpeed * Globals.ElapsedTime;
                 if (OrbitDistance <= Constants.SatelliteOrbitDistanceCrash)
                 {
@@ -302,23 +364,24 @@
                 return;
             }
 
-            Color color = Color.White;
+            float alpha = 1f;
 
             // Blink while invulnerable
             if (InvulnerableTime >= 0f && ((int)(InvulnerableTime * 8f) % 2) == 1)
             {
-                color = new Color(1f, 1f, 1f, 0.35f);
-            }
-
-            // Each player's gun turns toward that player's cursor
+                alpha = 0.35f;
+            }
+
+            Color color = GetDrawColor(alpha);
+
+            // Each player's gun turns toward that player's cursor, until the satellite falls
             Vector2[] targets = new Vector2[] { TargetPositionGreen, TargetPositionBlue,
                 TargetPositionYellow, TargetPositionRed };
             int count = Math.Min(Globals.PlayerManager.Players.Count, gunTexture.Count);
 
             for (int i = 0; i < count; i++)
             {
-                Vector2 diff = targets[i] - Position;
-                float rotation = (float)Math.Atan2(diff.Y, diff.X);
+                float rotation = GetGunRotation(i, targets[i]);
                 SpriteDefinition gun = gunTexture[i];
 
                 ExternalSpriteBatch.Draw(Globals.SpriteSheet.Texture, Position, gun.Bounds, color,
@@ -328,7 +391,7 @@
             Vector2 origin = new Vector2(satelliteTexture.Bounds.Width / 2, satelliteTexture.Bounds.Height / 2);
 
             ExternalSpriteBatch.Draw(Globals.SpriteSheet.Texture, Position, satelliteTexture.Bounds, color,
-                Rotation, origin, Scale, SpriteEffects.None, 0);
+                GetBodyRotation(), origin, Scale, SpriteEffects.None, 0);
 
             base.Draw(gameTime);
         }
